The culling controls on the NPC animator do nothing. Culling an NPC by LOD, closing culling temporarily, and overriding or resetting the mode used while it is closed all leave the Unity Animator as it was, and `GetIsCulledByLod` always answers false. Make them work together with a clear priority. An NPC culled by LOD must not stall a Montage that is still playing on any mask. The Animator's own culling setting must come back when nothing overrides it, and on release. `CheckIsPlayingMontage` and `GetCurrentMontageAction` should also report the live Montage for the mask they are given.

The culling surface here is a set of promises that nothing keeps. `NPCLodCullAnimator`, `ResumeNPCLODCullAnimator`, `CloseAnimatorCull`, `OverrideAnimatorClosedCullMode` and `ResetClosedAnimatorCullMode` have empty bodies, `_UpdateCullMode` is empty too, and `GetIsCulledByLod` returns a constant false. The fields that should carry the state, `m_bTempCloseCull`, `m_bUseClosedOverrideCullMode` and `m_overrideClosedCullMode`, are already declared with comments saying what they mean. For a crowd this matters, because an NPC that LOD has culled costs as much Animator time as before.

The controls overlap, so the first thing to settle is who wins. The comment on `m_bTempCloseCull` calls it a temporary forced closing of culling, and forced is the word I go by: while it is set it beats LOD. The mode used in that state is `AlwaysAnimate`, unless `OverrideAnimatorClosedCullMode` supplied another. Next comes LOD culling. If neither is active, this class has no opinion and the Animator keeps whatever it was authored with.

For LOD culling I use `AnimatorCullingMode.CullCompletely`. Unity then stops the Animator entirely while its renderers are not visible and lets it run when they are. The alternative is to switch the Animator component off, which saves more but freezes a distant NPC in mid-step if the camera can still see it. The comment above `ResumeNPCLODCullAnimator` also speaks of restoring a mode, which fits a mode switch better than a component toggle.

`CullCompletely` has one serious side effect. A Montage advances through Animator states, so an offscreen NPC that LOD culls halfway through a dialogue action would stop there, and anything waiting for that action to end would probably wait until the camera came back. While any mask holds a live Montage I therefore drop LOD culling to `CullUpdateTransforms`. The state machine keeps moving and only the invisible transform work is skipped. Once the last Montage is over, the mode goes back to `CullCompletely`.

To know whether a Montage is alive I need the same test the `m_currentMontageActionHandle` getter makes today: `m_stateOverride` is set, the slot is filled, and `IsAlive` is true. That getter hard-codes the `Default` slot. Reading only that slot would be wrong for culling, because an arm or upper-body action is stalled just as badly. I move the per-slot test into `_GetAliveMontageAction`, which takes a mask type, let the getter call it with `Default`, and add `_HasAliveMontage` to scan every slot. The getter still answers for `Default` alone. The one refinement is that a missing handle array now plainly means nothing is playing.

With that helper in place, `CheckIsPlayingMontage` and `GetCurrentMontageAction` should stop answering with constants. They return false and null whatever is in the slots, which would contradict a culling decision that has just found a live action. Both now go through `_GetAliveMontageAction` for the requested mask. Anyone who asked these questions before and always heard no will now hear yes when an action is alive. That is what the names say, but it is a visible difference.

The authored culling mode needs care. Assuming a fixed default when the overrides end would be simple, but it would silently change any prefab set up differently. I remember the mode at the moment an override first takes hold and write it back when the last one ends. Capturing it at start-up instead would go stale if other code adjusted the Animator later. It would also tempt me to rewrite the mode every frame, whereas with this approach an Animator nobody has asked to cull is never written to.

What I remember is a pair: the mode and the Animator it came from, in `m_cullModeOwner`. That field doubles as the flag for whether anything is overridden, so a separate bool cannot drift out of step with it. If the instance is later bound to a different Animator, `_UpdateCullMode` notices the mismatch, gives the old one its mode back and captures from the new one. If the old one has been destroyed, Unity's null comparison skips the write and only the reference is cleared.

The controls may be called before `m_unityAnimator` is set. In that case the flags are still recorded and `_UpdateCullMode` returns without touching anything. `StartNPC`, `Resume` and every `Update` run it again, so an early request takes effect once an Animator is there. `Update` would be needed in any case, since a Montage starts and ends without going through any culling call. Its per-frame cost is a flag check for an ordinary NPC and a short array scan for a culled one. The existing `PROFILER_NPC_CPU_ANIM` marker, named after `Update`, can cover it.

Take an Animator authored as `CullUpdateTransforms`. Today `NPCLodCullAnimator()` leaves it at `CullUpdateTransforms` and `GetIsCulledByLod()` says false. With the new behaviour the mode becomes `CullCompletely` at once and the query says true. If an action on a mask other than `Default` is alive, the mode is `CullUpdateTransforms` instead, and the first `Update` after it dies moves it to `CullCompletely`. `ResumeNPCLODCullAnimator()` then puts the authored `CullUpdateTransforms` back.

Now the same NPC, culled by LOD, receives `CloseAnimatorCull(true)`. Today nothing happens. Afterwards the mode is `AlwaysAnimate`, and `OverrideAnimatorClosedCullMode(AnimatorCullingMode.CullUpdateTransforms)` changes it to that mode immediately. `ResetClosedAnimatorCullMode()` returns it to `AlwaysAnimate`, and `CloseAnimatorCull(false)` returns it to `CullCompletely`, because the LOD request was never withdrawn. `GetIsCulledByLod` stays true throughout. It reports the LOD request, while `_CheckCulling` says whether that request is currently effective.

`Release` has to clean up as well. NPC objects are probably pooled, and an Animator handed back with `CullCompletely` would carry one NPC's LOD state into the next. Release clears all the flags and restores the authored mode through the remembered owner, so it works even if `m_unityAnimator` has already been dropped. An `Update` arriving after that finds no request and leaves the Animator alone.

Two limits are deliberate. When a Montage ends offscreen, the blend out of it may pause until the NPC is visible again, which nobody can see happening. `CloseAnimatorCull` also remains a single switch, so two systems closing culling at once still have to agree on who reopens it; counting requests would change what `false` means for existing callers. `AnimatorClothCalculator` and `NPCLookAtController` both hold a reference to this class, and every existing signature stays as it is.

A test should pin the priority order by reading `cullingMode` off a real Animator after each call. It should use an authored mode that differs from both `AlwaysAnimate` and `CullCompletely`, so that a hard-coded restore would fail. It should also cover a live action in a slot other than `Default`, the return to full culling after that action ends, an override set before culling is closed, a request made with no Animator bound, and the restored mode after `Release`. One last case is worth having: with no request active, a mode written from outside must survive `Update`.

@@ -52,6 +52,7 @@
     ///  - 通过 MoveStyleParam + CustomParam 进行自定义.<para />
     ///  - 通过 LookAt 控制器实现视线控制.<para />
     ///  - 通过 Animator.LateUpdate, 实现动画后 CPU 解算. 例如裙子和 IK.<para />
+    ///  - 通过 Animator.cullingMode 实现裁剪. 优先级: 强制关闭裁剪 > LOD 裁剪 > 资源默认值.<para />
     /// </summary>
     public partial class NPCCPUAnimator
     {
@@ -112,26 +113,46 @@
         {
             get
             {
-                // When m_stateOverride is null the handle array is never read and the property
-                // returns null, even if a slot still holds a live action.
-                if (m_stateOverride != null)
-                {
-                    // Only the Default mask slot is consulted: the enum value is cast to an int
-                    // index into the per-mask handle array, so actions on other masks never count
-                    // as the current action here.
-                    var handle = m_currentMontageActionHandles.SafeGet((int)ENPCAnimationAvatarMaskType.Default);
-                    // The property pattern fails for a null slot as well as for a handle whose
-                    // IsAlive is false, so an empty slot and a finished action are treated alike.
-                    if (handle is { IsAlive: true })
-                    {
-                        return handle;
-                    }
-                }
-
-                // Reached in three cases: no state override, an empty Default slot, or an action
-                // that is no longer alive.
+                // Only the Default mask slot is consulted, so actions on other masks never count
+                // as the current action here.
+                return _GetAliveMontageAction(ENPCAnimationAvatarMaskType.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live action in the slot of the given mask. Yields null when there is no
+        /// state override or handle array, when the slot is empty, or when its action is no longer
+        /// alive.
+        /// </summary>
+        private MontageAction _GetAliveMontageAction(ENPCAnimationAvatarMaskType maskType)
+        {
+            // When m_stateOverride is null the handle array is never read, even if a slot still
+            // holds a live action.
+            if (m_stateOverride == null || m_currentMontageActionHandles == null)
                 return null;
+
+            // The enum value is cast to an int index into the per-mask handle array.
+            var handle = m_currentMontageActionHandles.SafeGet((int)maskType);
+            // The property pattern fails for a null slot as well as for a handle whose IsAlive is
+            // false, so an empty slot and a finished action are treated alike.
+            return handle is { IsAlive: true } ? handle : null;
+        }
+
+        /// <summary>
+        /// True while any mask, not only Default, holds a live action.
+        /// </summary>
+        private bool _HasAliveMontage()
+        {
+            if (m_stateOverride == null || m_currentMontageActionHandles == null)
+                return false;
+
+            foreach (var handle in m_currentMontageActionHandles)
+            {
+                if (handle is { IsAlive: true })
+                    return true;
             }
+
+            return false;
         }
 
         public string npcID
@@ -171,6 +192,29 @@
 
         // 封闭骨骼裁剪模式覆盖值
         private AnimatorCullingMode m_overrideClosedCullMode;
+
+        /// <summary>
+        /// Mode used while culling is force-closed and no override mode has been supplied.
+        /// </summary>
+        private const AnimatorCullingMode DEFAULT_CLOSED_CULL_MODE = AnimatorCullingMode.AlwaysAnimate;
+
+        /// <summary>
+        /// Mode used while the NPC is culled by LOD: the Animator stops completely as long as none
+        /// of its renderers is visible.
+        /// </summary>
+        private const AnimatorCullingMode LOD_CULL_MODE = AnimatorCullingMode.CullCompletely;
+
+        /// <summary>
+        /// Mode used instead of LOD_CULL_MODE while a Montage is alive: the state machine keeps
+        /// advancing so the Montage can end, only the invisible transform work is skipped.
+        /// </summary>
+        private const AnimatorCullingMode LOD_MONTAGE_CULL_MODE = AnimatorCullingMode.CullUpdateTransforms;
+
+        // 当前被覆盖裁剪模式的 Animator, 为 null 表示没有任何覆盖
+        private Animator m_cullModeOwner;
+
+        // 覆盖前 m_cullModeOwner 自身的裁剪模式, 仅在 m_cullModeOwner 有效时有意义
+        private AnimatorCullingMode m_authoredCullMode;
 
         // 记录 Animator 各层级编号 ( 缓存 )
         private int m_lookatLayerID;
@@ -365,6 +409,8 @@
         // 启动 Animator 模块 (不建议外调)
         public void StartNPC()
         {
+            // 启动前的裁剪请求只记录了标记, 在这里真正应用
+            _UpdateCullMode();
         }
 
         private void _InitIdle()
@@ -374,6 +420,15 @@
         // 释放 Animator 模块
         public void Release()
         {
+            using (PROFILER_RELEASE_ANIMATOR.Auto())
+            {
+                // 清空裁剪请求并还原裁剪模式, 避免 Animator 复用时残留上一个 NPC 的状态
+                m_bCulledByLod = false;
+                m_bTempCloseCull = false;
+                m_bUseClosedOverrideCullMode = false;
+                m_overrideClosedCullMode = DEFAULT_CLOSED_CULL_MODE;
+                _RestoreAuthoredCullMode();
+            }
         }
 
 
@@ -474,14 +529,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True while LOD culling is in effect. Differs from GetIsCulledByLod, which keeps
+        /// reporting the LOD request even while culling is force-closed.
+        /// </summary>
         private bool _CheckCulling()
         {
-            return false;
+            return m_bCulledByLod && !m_bTempCloseCull;
         }
 
         // 更新 NPC Animator
         public void Update(float deltaTime)
         {
+            using (PROFILER_NPC_CPU_ANIM.Auto())
+            {
+                // Montage 的开始和结束不会经过裁剪接口, 因此需要每帧重新判断
+                _UpdateCullMode();
+            }
         }
 
         // 更新 Animator 逻辑状态机驱动用数据
@@ -538,17 +602,21 @@
         // 获取是否因为 LOD 被裁剪
         public bool GetIsCulledByLod()
         {
-            return false;
+            return m_bCulledByLod;
         }
 
         // Npc Lod裁剪动画LateUpdate
         public void NPCLodCullAnimator()
         {
+            m_bCulledByLod = true;
+            _UpdateCullMode();
         }
 
         // Npc 动画LateUpdate恢复(RenderMode恢复为 UpdateMode)
         public void ResumeNPCLODCullAnimator()
         {
+            m_bCulledByLod = false;
+            _UpdateCullMode();
         }
 
         // 设置 Animator 的 Lod
@@ -557,24 +625,102 @@
         }
 
         // 设置 Animator 的 模型裁剪
+        /// <summary>
+        /// Closing takes priority over LOD culling. Opening again falls back to the LOD request if
+        /// there still is one, otherwise to the Animator's own mode.
+        /// </summary>
         internal void CloseAnimatorCull(bool bIsClose)
         {
+            m_bTempCloseCull = bIsClose;
+            _UpdateCullMode();
         }
 
         // 强制覆盖封闭骨骼的 CullingMode
+        /// <summary>
+        /// Only has a visible effect while culling is closed; set earlier, the mode is remembered
+        /// and used by the next CloseAnimatorCull(true).
+        /// </summary>
         public void OverrideAnimatorClosedCullMode(AnimatorCullingMode mode)
         {
+            m_bUseClosedOverrideCullMode = true;
+            m_overrideClosedCullMode = mode;
+            _UpdateCullMode();
         }
 
         // 恢复默认封闭 CullingMode
         public void ResetClosedAnimatorCullMode()
         {
+            m_bUseClosedOverrideCullMode = false;
+            m_overrideClosedCullMode = DEFAULT_CLOSED_CULL_MODE;
+            _UpdateCullMode();
         }
 
 
         // 更新 Animator 的 Culling 模式
+        /// <summary>
+        /// Brings the Animator's culling mode in line with the current requests. Safe to call at
+        /// any time: without an Animator the requests stay recorded for a later call, and without
+        /// requests the Animator is left untouched.
+        /// </summary>
         private void _UpdateCullMode()
         {
+            // Animator 被替换时, 先把旧实例的模式还回去
+            if (m_cullModeOwner != m_unityAnimator)
+                _RestoreAuthoredCullMode();
+
+            if (m_unityAnimator == null)
+                return;
+
+            if (!_TryResolveCullMode(out var mode))
+            {
+                _RestoreAuthoredCullMode();
+                return;
+            }
+
+            // 首次覆盖时记录原始模式, 覆盖之间的切换不再重复记录
+            if (m_cullModeOwner == null)
+            {
+                m_cullModeOwner = m_unityAnimator;
+                m_authoredCullMode = m_unityAnimator.cullingMode;
+            }
+
+            if (m_unityAnimator.cullingMode != mode)
+                m_unityAnimator.cullingMode = mode;
+        }
+
+        /// <summary>
+        /// Picks the mode demanded by the active requests, highest priority first. Returns false
+        /// when there is no request and the Animator should keep its own mode.
+        /// </summary>
+        private bool _TryResolveCullMode(out AnimatorCullingMode mode)
+        {
+            if (m_bTempCloseCull)
+            {
+                mode = m_bUseClosedOverrideCullMode ? m_overrideClosedCullMode : DEFAULT_CLOSED_CULL_MODE;
+                return true;
+            }
+
+            if (_CheckCulling())
+            {
+                // 完全裁剪会让屏幕外的 Montage 停住而无法结束, 播放期间降级为只裁剪 Transform
+                mode = _HasAliveMontage() ? LOD_MONTAGE_CULL_MODE : LOD_CULL_MODE;
+                return true;
+            }
+
+            mode = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the overridden Animator its own mode back and forgets it. Does nothing when no
+        /// override is active; a destroyed Animator is only forgotten.
+        /// </summary>
+        private void _RestoreAuthoredCullMode()
+        {
+            if (m_cullModeOwner != null)
+                m_cullModeOwner.cullingMode = m_authoredCullMode;
+
+            m_cullModeOwner = null;
         }
 
         // 更新状态机的移动数据
@@ -625,6 +771,8 @@
         // 继续 NPC 
         public void Resume()
         {
+            // 暂停期间 Montage 或裁剪请求可能已变化, 恢复时立即同步
+            _UpdateCullMode();
         }
 
         // 禁用 NPC 动画模块
@@ -879,7 +1027,7 @@
         // 检查是否正在播放 Montage
         public bool CheckIsPlayingMontage(ENPCAnimationAvatarMaskType avatarMaskType)
         {
-            return false;
+            return _GetAliveMontageAction(avatarMaskType) != null;
         }
 
         // 停止播放指定的 Montage (走正常Montage End流程)
@@ -925,7 +1073,7 @@
         /// </summary>
         public MontageAction GetCurrentMontageAction(ENPCAnimationAvatarMaskType maskType)
         {
-            return null;
+            return _GetAliveMontageAction(maskType);
         }
 
         /// <summary>
